The skill is meant as one attack on one enemy: 40% of the damage first, then 60% 0.6 seconds later. Today the second strike goes to whoever leads at that moment, so a change in the enemy line splits the attack over two targets. The second strike should stay on the enemy the first one took, and go to the current lead only if that enemy is dead or gone.

The strike method asks getLeadEnemy for its target every time it runs, and nothing in the class remembers the answer. The skill strikes twice, 0.6 seconds apart, so the target is chosen twice, independently. The first strike also carries the (1, 100) force set in startSkillAni, which probably moves the struck unit, so the skill itself may be what changes who leads. The 60% share, the larger one, can then fall on an enemy that never took the opening strike.

Take enemy A leading at the first strike and enemy B stepping ahead of it before the second, with a computed damage of 250 each time. Under the present lines A is the target for 100 and B for 150. Under the new lines A is remembered at the first strike and is still alive at the second, so A is the target for both. If A dies in between, the second strike asks getLeadEnemy again and goes to B, which is what happens today, so the strike is not wasted on a dead unit.

I keep the remembered enemy in a private field and put the choice in a small private method, getWrappedEnemy. Its rule is to ask for the lead enemy only when there is no remembered one or the remembered one is in the DEAD state. Capturing the target once in startSkillAni would be shorter, but the line can shift between the start of the animation and the first strike, and the first strike should still take whoever leads when it lands. Dropping the second strike when the target is dead would also be simple, but it would take away damage that the skill deals today.

The field has to be cleared at each start of the skill, next to the hitCount reset. Otherwise a new cast would open on the survivor of the last one even when another enemy now leads. When getLeadEnemy returns null, the field stays null, the existing null check on targetUnit still skips the strike, and the next strike simply asks again. Remembering happens before the outcome of the strike is known, so an enemy that evades the first strike is still the target of the second. I want that, because the attack is aimed at one enemy whether or not its first part lands. I add no distance check, so an enemy pushed back between the strikes is still the target where it stands.

The class comment and the one above the target lookup both speak only of the lead enemy, so both need new wording. A test should pin down four cases: the lead changes between the strikes and both go to the first enemy; the first enemy dies and the second strike goes to the new lead; no enemy is there at the first strike but one is at the second; and a second cast opens on the current lead, not on the enemy of the cast before.

@@ -1,6 +1,8 @@
 /*
  * Runs a melee skill that strikes the lead enemy twice: 40% of the computed damage at the hit time
- * and 60% 0.6 seconds later. startSkillAni resets hitCount and sets the force vector to (1, 100).
+ * and 60% 0.6 seconds later. The second strike stays on the enemy that took the first one, even if
+ * another enemy leads by then; only if that enemy is dead or gone does it take the current lead.
+ * startSkillAni resets hitCount and the remembered enemy and sets the force vector to (1, 100).
  * checkSkillActionOnFrame counts the hits and zeroes the force before the second one, which also
  * ends the skill. The overridden enemySkillHittedMotion reads hitCount before the caller
  * increments it, and uses it to pick the damage share and the hit-motion flags. So the caller must
@@ -15,15 +17,32 @@
 {
     private int hitCount;
 
+    // The enemy taken by the first hit of the running skill; null until that hit picks one.
+    private UnitManager wrappedEnemy;
+
     protected override void startSkillAni()
     {
         base.startSkillAni();
 
         hitCount = 0;
+        wrappedEnemy = null;
 
         // This force applies to the first hit only; the second hit runs with the force zeroed.
         forceVectorX = 1f;
         forceVectorY = 100f;
+    }
+
+    // Returns the enemy to strike. The first hit takes the lead enemy and remembers it, so the
+    // second hit follows the same enemy. If that enemy is dead or gone, the current lead enemy
+    // takes its place.
+    private UnitManager getWrappedEnemy()
+    {
+        if (wrappedEnemy == null || wrappedEnemy.CurrentState == UNIT_STATE.DEAD)
+        {
+            wrappedEnemy = getLeadEnemy();
+        }
+
+        return wrappedEnemy;
     }
 
     protected override void checkSkillActionOnFrame()
@@ -108,8 +127,9 @@
 
         if (currentState != UNIT_STATE.DEAD)
         {
-            // Only the lead enemy is struck.
-            UnitManager targetUnit = getLeadEnemy();
+            // Only one enemy is struck: the lead enemy at the first hit, and the same one at the
+            // second hit while it is alive.
+            UnitManager targetUnit = getWrappedEnemy();
 
             if (targetUnit != null)
             {
